Subscribers to the configure event receive twelve separate values and can tell them apart only by position. The public and local configuration services share a type, as do the normal and export repositories, so a handler that declares either pair the wrong way round still compiles and quietly works with the wrong service. Please let a subscriber take a configure request as one unit in which every value is identified by its role and cannot be reassigned from outside the assembly. Existing subscribers and callers must keep working exactly as they do today, with the same arguments in the same order.

RaiseConfigure hands its values to DoConfigure purely by position. DoConfigureDelegate begins with two IConfigurationService parameters, and a little further on come two parameters of type IConfigurationRepository<RoomAndAreaSyncConfig>. The parameter names in the delegate document which is which, but nothing enforces them: a handler picks its own names. The comment above the invoke already admits that swapping either pair compiles and sends services to the wrong roles. So the weakness is known here, and the only protection is that everybody reads and copies carefully.

Take a request raised with service A as public and service B as local. A handler whose first two parameters are named configServiceLocal and configServicePublic, in that order, compiles today and gets A under the local name and B under the public one. Whatever it stores or reads then goes to the wrong place, and no exception points at the cause. With the new event the same raise gives the handler a request whose ConfigServicePublic is A and whose ConfigServiceLocal is B. There is no order left to get wrong when receiving it.

I want to add this beside DoConfigure, not in place of it. The main application attaches an anonymous delegate to DoConfigure, and the setup command raises the request positionally, starting with a new ConfigurationService and a ConfigurationServiceLocal. Changing DoConfigureDelegate would break the first, and changing the signature of RaiseConfigure would break the second. So both stay as they are, DoConfigure is still invoked with the same arguments, and a second event, ConfigureRequested, carries a ConfigureRequest with twelve named properties. It gets its own delegate type, as the two existing events do.

The request is filled with an object initializer instead of a constructor. A twelve-parameter constructor would only move the positional hazard to another line, whereas the initializer puts each property name directly next to the argument it takes, so a mix-up is obvious when reading. I considered a second way to raise, one that accepts a finished request, but it buys little: a caller who worries about the order can already write named arguments against RaiseConfigure as it stands. The gap is on the receiving side, because a handler's parameter names are never checked against the delegate's.

The setters are internal. All subscribers of one raise share a single request object, so a public setter would let one handler alter what the next one sees. With internal setters, code in other assemblies can only read it. The services themselves remain the same references that were passed in, and a null argument arrives as a null property, just as it arrives as a null parameter today.

Order and double handling need a word. DoConfigure is raised first, then ConfigureRequested, so present subscribers run before any new ones. If a DoConfigure handler throws, the exception leaves RaiseConfigure and the new event is not raised for that request; I leave it so, since swallowing the exception would change what callers get now. A subscriber that attaches to both events would handle one request twice, so the comment on the new event says to use one or the other. With nobody attached to ConfigureRequested, the null-conditional invoke skips its arguments too, so not even the request object is built.

A test should raise once with two distinct configuration services and two distinct repositories, and check that every one of the twelve properties is the very instance passed for that role; the two same-typed pairs matter most, because the compiler catches nearly every other mix-up. It should also check that a DoConfigure handler still gets the same arguments in the same order and runs first, and that raising with only one of the two events attached works. Since the events are static, each test has to detach its handlers afterwards. The header comment needs a sentence as well, because it describes the configure values only as something copied across in order.

@@ -2,7 +2,8 @@
  * A static relay between callers and subscribers. The internal Raise methods pass their arguments
  * unchanged to the matching public static event. The configure delegate's twelve parameters match
  * EventConfig's twelve properties in type and order, so a subscriber can copy them across one to
- * one.
+ * one. A configure request also reaches ConfigureRequested, which names each of the same twelve
+ * values instead of relying on their order.
  */
 using System.Collections.Generic;
 using JALRANIX.DALTATRO.Common.API.DataModel;
@@ -25,6 +26,28 @@
         /// </summary>
         public delegate void DoSyncDelegate(SyncVM vm, IEnumerable<ParameterSetting> otherParameters, IRoomAndAreaSyncService syncService);
 
+        /// <summary>
+        /// One configure request with each value named by its role. All subscribers share the same
+        /// instance, so only this assembly can set the properties.
+        /// </summary>
+        public sealed class ConfigureRequest
+        {
+            public IConfigurationService ConfigServicePublic { get; internal set; }
+            public IConfigurationService ConfigServiceLocal { get; internal set; }
+            public IRecentFileService RecentFileService { get; internal set; }
+            public SettingsRoomAndAreaSync Settings { get; internal set; }
+            public ISharedParameterService SharedParameterService { get; internal set; }
+            public IConfigurationRepository<RoomAndAreaSyncConfig> ConfigRepository { get; internal set; }
+            public IConfigurationRepository<RoomAndAreaSyncConfig> ConfigRepositoryExport { get; internal set; }
+            public IRevitParameterGroupService RevitParameterGroupService { get; internal set; }
+            public IModelSetupService ModelSetupService { get; internal set; }
+            public RoomAndAreaSync.API.Services.IConfigurationTranslator ConfigurationTranslator { get; internal set; }
+            public IConfigInfoService InfoService { get; internal set; }
+            public IDisplayUnitService DisplayUnitService { get; internal set; }
+        }
+
+        public delegate void ConfigureRequestedDelegate(ConfigureRequest request);
+
         public delegate void DoConfigureDelegate(IConfigurationService configServicePublic, IConfigurationService configServiceLocal,
             IRecentFileService recentFileService, SettingsRoomAndAreaSync settings, ISharedParameterService sharedParameterService,
             IConfigurationRepository<RoomAndAreaSyncConfig> configRepository, IConfigurationRepository<RoomAndAreaSyncConfig> configRepositoryExport,
@@ -38,6 +61,12 @@
         public static event DoSyncDelegate DoSync;
 
         public static event DoConfigureDelegate DoConfigure;
+
+        /// <summary>
+        /// Raised after DoConfigure for the same request. Subscribe to one of the two, not both,
+        /// or the request is handled twice.
+        /// </summary>
+        public static event ConfigureRequestedDelegate ConfigureRequested;
 
         internal static void RaiseSync(SyncVM vm, IEnumerable<ParameterSetting> otherParameters, IRoomAndAreaSyncService syncService)
         {
@@ -57,6 +86,22 @@
             // compiles but sends the services to the wrong roles.
             DoConfigure?.Invoke(configServicePublic, configServiceLocal, recentFileService, settings, sharedParameterService, configRepository,
                 configRepositoryExport, revitParameterGroupService, modelSetupService, configurationTranslator, infoService, displayUnitService);
+
+            ConfigureRequested?.Invoke(new ConfigureRequest
+            {
+                ConfigServicePublic = configServicePublic,
+                ConfigServiceLocal = configServiceLocal,
+                RecentFileService = recentFileService,
+                Settings = settings,
+                SharedParameterService = sharedParameterService,
+                ConfigRepository = configRepository,
+                ConfigRepositoryExport = configRepositoryExport,
+                RevitParameterGroupService = revitParameterGroupService,
+                ModelSetupService = modelSetupService,
+                ConfigurationTranslator = configurationTranslator,
+                InfoService = infoService,
+                DisplayUnitService = displayUnitService
+            });
         }
     }
 }
